When the fragment finder searches a list of peaks, it returns whichever peak inside the ppm window the binary search lands on first. If several peaks fall inside the window, a worse match can win over one almost exactly at the predicted mass, and the winner depends on how the list happens to be split. Let callers ask, when they create the finder, for the peak closest to the predicted m/z, with the index handed back matching that peak. Finders created as today must keep returning exactly what they return now, and the array search stays as it is.

The list search in FragmentFinder is a plain binary search with a tolerance. As soon as a probed peak has an ApexMZ between maxMZ, which is the lower bound despite its name, and minMZ, the upper one, that peak is returned and its index goes back through leftIndex. The comment at that spot already admits that the first hit need not be the closest peak.

That is harmless while the window holds one peak and arbitrary once it holds two. Take a predicted mass of 500 at 10 ppm, so a window from 499.995 to 500.005, and a list of just 499.996 and 500.0001. The first probe is index 0, since (0 + 1) >> 1 is 0. 499.996 is inside the window, so it is returned at a distance of 0.004, although its neighbour is only 0.0001 away. An extra peak elsewhere in the list would shift the probes and could change the answer.

The signature takes a SelectionStrategy, and I know that PriorityBasedSpectraSearch passes a NearestPeakStrategy to this overload, which reads as if nearest were already what it gets. The hit branch never consults that strategy. Routing the choice through it is tempting, but the strategies build their points from a two-dimensional array, not from a list of MSPeak, so it would mean widening a class outside this one. The choice can be made here with nothing but ApexMZ.

I also don't want to make closest the only behaviour. Existing callers build the finder with a single ppm argument, and their matches would change silently. So I add a second constructor taking the tolerance and a closestPeak flag, chained to the present one. With the one-argument constructor the field stays false, and the hit branch does what it does today, with the same peak and the same index.

For the selection, collecting every peak in the window and sorting by distance would work, but the list is sorted by ascending m/z, so only two peaks can matter: the first one at or above the predicted mass and the one just before it. From the hit I step down while the peak is at or above the predicted mass, then step up while it is below. That lands on the first peak at or above it, or on the last peak of the range if there is none. One comparison with the previous peak settles it.

With the two-peak list, the downward loop does nothing because index 0 is already the left limit. The upward loop moves to index 1, and 0.004 is not within 0.0001, so 500.0001 is returned. For the opposite direction, take 499.9999, 500.003 and 500.0045. Today the probe at index 1 returns 500.003. With the flag, the walk goes down to 0, back up to 1, and the comparison prefers index 0, so 499.9999 comes back.

The limits of the walk need care. The caller may restrict the range through the two ref indexes, and a peak outside it must not be returned. At the moment of the hit, leftIndex and rightIndex lie inside the caller's range, and the search only moves them past peaks that are outside the window. Nothing eligible is lost by walking between them, and no copies of the original bounds are needed. The chosen peak can't leave the window either, since it is never farther from the predicted mass than the hit.

An exact tie needs a rule, otherwise the outcome would depend on the probes again. I take the lower index when the distances are equal, which the <= in the comparison gives. Because the starting probe no longer influences where the two loops settle, the same range and mass always yield the same peak.

The selection has to happen before leftIndex is assigned, so that the index written back belongs to the returned peak and not to the original hit. That matters for a caller that reuses it as a hint: for ascending predicted masses the closest index never moves backwards, so it is a sound starting point for the next search. How such a caller treats rightIndex between searches still has to be checked before it turns the flag on. A miss never reaches this branch, so its handling of both indexes stays put.

A test should pin both example lists with the flag off and on, checking the returned peak and leftIndex together. It should also cover a single peak in the window, all peaks below the predicted mass, an exact tie, and a left index of 1 that excludes a closer peak at 0. The array overload gets no new behaviour, because its strategy already decides there, and the comment on the new constructor should say so.

@@ -1,7 +1,8 @@
 /*
  * Finds the measured peak or data point that matches a predicted fragment mass within a ppm
  * tolerance, using a binary search over data sorted by ascending m/z. The list overload returns
- * the first peak it hits inside the window. The array overload hands its hit to a
+ * the first peak it hits inside the window, or the closest one if the finder was created with
+ * closestPeak set. The array overload hands its hit to a
  * SelectionStrategy, which moves to the window's lower edge and then picks or interpolates the
  * final point. MSDataPoint carries the result and orders by distance to the predicted mass.
  */
@@ -16,10 +17,25 @@
     public class FragmentFinder
     {
         private double q3WindowPPM;
+        // Only read by the list overload of getPeakIndex; false keeps the first hit.
+        private bool closestPeak = false;
 
         public FragmentFinder(double deltaPPM)
         {
             q3WindowPPM = deltaPPM;
+        }
+
+        /// <summary>
+        /// Creates a finder that can prefer the closest peak over the first one it hits.
+        /// </summary>
+        /// <param name="deltaPPM">Half width of the search window in ppm.</param>
+        /// <param name="closestPeak">
+        /// If true, the list overload of getPeakIndex returns the peak in the window that is closest
+        /// to the predicted m/z. The array overload leaves the choice to its SelectionStrategy.
+        /// </param>
+        public FragmentFinder(double deltaPPM, bool closestPeak) : this(deltaPPM)
+        {
+            this.closestPeak = closestPeak;
         }
 
         public MSPeak getPeakIndex(SelectionStrategy selectionStrategy, List<MSPeak> values, double q3_predicted, ref int leftIndex, ref int rightIndex)
@@ -51,9 +67,14 @@
                 }
                 else if (values[index].ApexMZ >= maxMZ && values[index].ApexMZ <= minMZ)
                 {
-                    // The hit index is written back through leftIndex; on a miss, both indexes
-                    // keep the values where the search stopped. The first hit need not be the
-                    // closest peak.
+                    // The first hit need not be the closest peak. The search only moves the indexes
+                    // past peaks outside the window, so every candidate is still between them.
+                    if (closestPeak)
+                    {
+                        index = getClosestIndex(values, index, mass_center, leftIndex, rightIndex);
+                    }
+                    // The index of the returned peak is written back through leftIndex; on a miss,
+                    // both indexes keep the values where the search stopped.
                     leftIndex = index;
                     return values[index];
                 }
@@ -61,6 +82,30 @@
             return null;
         }
 
+
+        // Returns the index of the peak closest to mass_center between leftIndex and rightIndex, both
+        // inclusive, starting from a hit in that range. On a tie the lower index wins.
+        private int getClosestIndex(List<MSPeak> values, int index, double mass_center, int leftIndex, int rightIndex)
+        {
+            // Both loops together stop at the first peak at or above mass_center, or at rightIndex
+            // if all peaks in the range are below it.
+            while (index > leftIndex && values[index].ApexMZ >= mass_center)
+            {
+                index--;
+            }
+            while (index < rightIndex && values[index].ApexMZ < mass_center)
+            {
+                index++;
+            }
+
+            // The data is sorted, so only the peak just before can be as close or closer.
+            if (index > leftIndex
+                && Math.Abs(values[index - 1].ApexMZ - mass_center) <= Math.Abs(values[index].ApexMZ - mass_center))
+            {
+                index--;
+            }
+            return index;
+        }
 
         public MSDataPoint getPeakIndex(SelectionStrategy selectionStrategy, double[,] values, double q3_predicted, int leftIndex = -1, int rightIndex = -1)
         {
